The test for deleting a character looks at the list only in the same run that did the deleting, and only for the second of three. A delete that cleared the screen but left the save behind would pass. Cover what a player finds after starting the program again, for each place in the list, with the other characters still there.

The present test makes Ada, Bo and Cy in three runs, plays one of them in a fourth, and in a fifth sends click Delete 2 followed by look. Everything it asserts comes from that fifth run's output. So it proves that the list on the screen is right just after the click, and nothing about what is on disk. A host that removed the row from the list and forgot the save would satisfy all three assertions, and the player would meet Bo again at the next start.

What is missing is one more run after the delete. The characters already carry over from one Run to the next, since the test makes each in its own run and expects them in a later list, so a further run that opens the same list and looks is a fair picture of a restart. I keep the delete and the look in separate runs in the new case. Adding a sixth run to the existing test would also work, but that test has its own point, stated in its name: the second made character goes, not the first one's label nor the last played. A failure there should keep meaning that.

The other gap is the position. Only Delete 2 is exercised, so a mistake at either end of the list goes unnoticed. A theory over the three places costs little: place 1 should lose Ada, place 2 Bo and place 3 Cy. This assumes that the list follows the order of making when nobody has been played, which the existing expectation for Delete 2 suggests but does not prove for the ends; it has to be confirmed by running the cases. Each row also needs its own empty save folder, which the fixture probably gives, as xUnit builds the class anew for every row.

Each row asserts both kept names as well as the missing one. The missing name alone would be a weak check, because an empty list, or a look that never reached the list, contains no PlayerName: Bo either. For place 2 the next start must therefore show PlayerName: Ada and PlayerName: Cy and must not show PlayerName: Bo. With a delete that only touches the screen, the present test passes while this row fails on Bo; with a delete that wipes every save, it fails on Ada.

The new case would be the third and fourth use of the same three clicks, Play, SinglePlayer and LoadCharacter, so I give them a small helper beside NewCharacter that takes the commands to send once the list is open. The existing test goes through it too. LoadCharacter("click Delete 2", "look") yields the same five commands in the same order as today, so what that test sends and checks stays the same.

@@ -53,6 +53,11 @@
             return new[] { "click Play", "click SinglePlayer", "click NewCharacter", "type NameInput " + name, "click Confirm" };
         }
 
+        static string[] LoadCharacter(params string[] commands)
+        {
+            return new[] { "click Play", "click SinglePlayer", "click LoadCharacter" }.Concat(commands).ToArray();
+        }
+
         static string[] Read(int lines)
         {
             return Enumerable.Repeat(new[] { "key Space", "wait 0.5" }, lines).SelectMany(c => c).ToArray();
@@ -64,12 +69,33 @@
             Run(NewCharacter("Ada"));
             Run(NewCharacter("Bo"));
             Run(NewCharacter("Cy"));
-            Run("click Play", "click SinglePlayer", "click LoadCharacter", "click Select 1", "wait 3", "key Escape", "click Exit", "wait 3");
-            string shown = Run("click Play", "click SinglePlayer", "click LoadCharacter", "click Delete 2", "look");
+            Run(LoadCharacter("click Select 1", "wait 3", "key Escape", "click Exit", "wait 3"));
+            string shown = Run(LoadCharacter("click Delete 2", "look"));
 
             Assert.Contains("PlayerName: Ada", shown);
             Assert.Contains("PlayerName: Cy", shown);
             Assert.DoesNotContain("PlayerName: Bo", shown);
+        }
+
+        /// <summary>
+        /// The delete is made in one run and looked for in the next, so it is the saves that are checked and
+        /// not only the list on the screen; the two other characters must still be there to load.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Ada", "Bo", "Cy")]
+        [InlineData(2, "Bo", "Ada", "Cy")]
+        [InlineData(3, "Cy", "Ada", "Bo")]
+        public void ADeletedCharacterIsStillGoneAtTheNextStartAndTheOthersAreKept(int place, string deleted, string kept, string alsoKept)
+        {
+            Run(NewCharacter("Ada"));
+            Run(NewCharacter("Bo"));
+            Run(NewCharacter("Cy"));
+            Run(LoadCharacter("click Delete " + place));
+            string shown = Run(LoadCharacter("look"));
+
+            Assert.Contains("PlayerName: " + kept, shown);
+            Assert.Contains("PlayerName: " + alsoKept, shown);
+            Assert.DoesNotContain("PlayerName: " + deleted, shown);
         }
 
         /// <summary>
